The emergency revert channel validator rejects "None" in every case. When the trunking emergency profile reference is the "emergency TX disabled" entry, the revert type, zone and channel are switched off: they are neither applicable nor editable. A personality in that state whose revert channel is None still gets a null-value-not-allowed error on a field the user cannot change, so the error can never be cleared. None should be rejected only while the revert settings are in force. The validator and the applicability rule should both read the emergency profile the same way.

The revert region has two rules that describe one feature but disagree. ConTrkEmergencyRevertChannelApplicable reads the TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980 sibling as an IRefField. It returns false when the value equals ID_EMERGENCYTXDISABLED_1. Through its HostNode attributes, that one result drives both Applicable and Editable for the revert type, zone and channel. ConTrkEmergencyRevertChannelValid_PrependValue is bound to TrkPerGeneralRevertChannel_A41917. It rejects the ID_NONE_1 key unconditionally, raising DB_NULLVALUE_NOTALLOWED_ERROR before it returns false. The validator never looks at the emergency profile, so it keeps demanding a real revert channel even when the applicability rule has switched the channel off.

The two rules clash when the profile is "emergency TX disabled" and the revert channel holds None. That state is natural: with emergency transmit disabled there is nothing to revert to. Today the channel is locked, yet validation fails with the null-value error. The user has no way to fix the value except to change an unrelated setting first. That is a logic error in the validator, not a matter of taste.

The fix is to make the None rejection conditional. It should fire only when the value is None and the emergency profile is not the TX-disabled entry. I do not want the test of "TX disabled" written twice, because the two copies could drift apart later. So I move the sibling lookup and comparison into one private static helper in the same region. Both the applicability rule and the validator call it. The helper has no HostNode attribute, so the constraint framework should not treat it as a constraint; discovery probably goes through those attributes only. The applicability method becomes a negation of the helper and keeps its exact result for every input.

I considered the other approach the file suggests: leave the validator alone and make the revert channel applicable whenever it holds None. That would surface a field the design deliberately hides and would change the Editable behaviour of all three revert fields. Tying the validator to the existing applicability condition touches only the case that is wrong.

Evaluation order in the new condition matters. The value comparison comes first and the helper call second. For any key other than None, the sibling is never read, so those values pass exactly as before. They also cannot start throwing because of a missing or differently typed profile sibling. The helper is reached only for None, and it reads the sibling the same way the applicability rule always has. Its cast behaviour and possible null dereference are therefore unchanged, not new.

Here are example inputs. With the profile set to ID_EMERGENCYTXDISABLED_1 and the value ID_NONE_1, the present validator sends DB_NULLVALUE_NOTALLOWED_ERROR and returns false. The new one sends nothing and returns true. With any other profile value and ID_NONE_1, both versions send the error and return false. With any non-None key, both return true regardless of the profile. The applicability rule returns false for ID_EMERGENCYTXDISABLED_1 and true otherwise, before and after.

Some comments become false and need mending. The validator's summary said it checks that the value is not None, and its inline comment said only the None key is rejected. Both now need to mention the TX-disabled exception. The file header says the methods do not call each other, which will no longer be strictly true, so it should mention the shared helper. The applicability method's inline comment stays accurate, because it describes the outcome rather than how it is computed.

A test should pin down the four combinations of profile (TX disabled or not) and revert value (None or not). Only the TX-disabled-plus-None case changes outcome and stops sending an error. It is also worth asserting that the applicability result for the three revert fields is unchanged for both profile values. That proves sharing the helper did not alter Applicable or Editable.

@@ -3,8 +3,9 @@
  * bound by its HostNode attributes to one or more target field keys and a constraint type:
  * Applicable, Editable, Valid, Valid_PrependValue or Valid_ItemValue. Most methods fetch sibling
  * fields with GetSibling, cast them with `as` to a typed field interface, and compare Value
- * against Lov key constants or zero. The class holds no state and the methods do not call each
- * other. Some validators report a reason through SendInvalidError before returning false.
+ * against Lov key constants or zero. The class holds no state. The constraint methods do not call
+ * each other, except that the revert channel constraints share one private helper that reads the
+ * emergency profile. Some validators report a reason through SendInvalidError before returning false.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -57,25 +58,24 @@
             // Revert settings are switched off only when the referenced emergency profile is the
             // "emergency TX disabled" entry. The same result drives both Applicable and Editable
             // for all three revert fields, so they always change state together.
-            if ((self.GetSibling("TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980") as IRefField).Value == TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980_Lov.ID_EMERGENCYTXDISABLED_1.Key)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks that given value in not None, otherwise displays appropriate error message and returns false.
+            return !IsEmergencyTxDisabled(self);
+        }
+
+        /// <summary>
+        /// Checks that given value is not None while the revert channel applies, otherwise displays appropriate error message and returns false.
+        /// When the emergency profile is "emergency TX disabled" the revert channel is neither applicable nor editable, so None is accepted.
         /// </summary>
         /// <param name="self">Current node</param>
         /// <param name="value">Current field Lov key</param>
-        /// <returns>Returns true if given value is not None, false otherwise</returns>
+        /// <returns>Returns false if given value is None and emergency TX is not disabled, true otherwise</returns>
         [HostNode(ConstraintType.Valid_PrependValue, "TrkPerGeneralRevertChannel_A41917")]
         public static bool ConTrkEmergencyRevertChannelValid_PrependValue(INode self, string value)
         {
-            // Only the None key is rejected here; every other key passes.
-            if (value == TrkPerGeneralRevertChannel_A41917_Lov.ID_NONE_1.Key)
+            // Only the None key can be rejected here; every other key passes without reading the
+            // emergency profile. None is rejected only while the revert settings are in force: with
+            // emergency TX disabled the revert channel is locked, so rejecting None would raise an
+            // error the user has no way to clear.
+            if (value == TrkPerGeneralRevertChannel_A41917_Lov.ID_NONE_1.Key && !IsEmergencyTxDisabled(self))
             {
                 // The error is raised before returning false so that the rejection carries the
                 // null-value-not-allowed reason instead of failing silently.
@@ -84,6 +84,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the emergency profile reference is the "emergency TX disabled" entry.
+        /// Shared by the revert channel applicability and validity constraints so both read the profile the same way.
+        /// </summary>
+        /// <param name="self">Any field node that is a sibling of the emergency profile reference</param>
+        private static bool IsEmergencyTxDisabled(INode self)
+        {
+            return (self.GetSibling("TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980") as IRefField).Value == TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980_Lov.ID_EMERGENCYTXDISABLED_1.Key;
         }
 
         #endregion
